The mid-sized rocks the robot gorilla throws rarely fly the distance they are meant to. The landing offset takes its x and y from two separate random samples, so it is often far shorter than MinFlyRadius, yet the flight time is still based on the intended distance. Rocks also head straight into walls and stop on contact, their rest position is only recorded when a flight finishes normally, and a rock despawned mid-flight keeps moving and can still report itself ready. Rocks should land between MinFlyRadius and MaxFlyRadius where the path is clear, and stop cleanly.

Right now FirstFuncAfterSpawned builds the landing offset as a Vector3 whose x comes from one call to Random.insideUnitCircle and whose y comes from a second, separate call. Each component is therefore some value between -1 and 1, and the length of the vector is anything from nearly zero up to about 1.41. That vector is then multiplied by a radius drawn between MinFlyRadius and MaxFlyRadius. The actual travel distance is the product of the two, so the two tuning fields do not really bound anything. A rock can land almost on its spawn point or well past MaxFlyRadius.

The duration makes this worse. It is computed as 1f * (randomFlyRadius / MinFlyRadius), which depends only on the drawn radius, never on the real length of the offset. Take a draw of radius 8 with MinFlyRadius 5, where the two samples give x = 0.1 and y = 0.2. The rock moves about 0.22 * 8, roughly 1.8 units, but the tween still takes 1.6 seconds. It crawls. With other samples it can cover more than 11 units in the same 1.6 seconds.

The second weakness is how the rock handles obstacles. Nothing checks the path before the flight starts. The rock is aimed blindly and relies on OnTriggerEnter to notice a layer-11 collider and call StopAndGetReady. When that happens, the rest position is not updated. m_oriLocPos is only written inside the OnComplete callback, so a rock stopped early keeps whatever rest position it had from its previous life in the pool.

The lifecycle of the tween is also loose. FirstFuncAfterSpawned only pauses the old tween, and OnSpawned and OnDespawned do nothing with it. A rock that is despawned mid-flight keeps its live tween, keeps moving while inactive in the pool, and when the tween completes it runs StopAndGetReady. That call hands a despawned rock to m_Gorilla.OnGetNewReadyMRock. From what I know of the program, the gorilla keeps a collection of ready rocks through OnGetNewReadyMRock and OnConsumeMRock, so a stale entry there is a real problem. StopAndGetReady also calls FlyTw.Pause() without a null check, so a layer-11 contact that arrives before any flight has started throws.

I want one coherent flight routine. First, the direction should be uniform over the full circle in the XY plane. DecideSmashStoneVec already produces exactly that with Quaternion.AngleAxis(360 * Random.value, -Vector3.forward) * Vector3.right, so I reuse the same construction instead of normalising an insideUnitCircle sample. That gives a unit vector, and the drawn distance becomes the real distance travelled.

Second, the landing point should come from a small search. For each of up to LandingPickAttempts tries, I draw a direction and a wanted distance, then ask how far the rock can go along that direction before it comes within LandingClearance of a collider that would stop it. If the free distance covers the wanted distance, I take that target straight away. Otherwise I remember the direction with the most room. If every try is blocked, the rock flies in that best direction and stops LandingClearance short of the blocker, instead of colliding and stopping wherever the trigger happens to fire.

The free-distance check uses Physics.RaycastAll against a mask of layer 11 with QueryTriggerInteraction.Collide, because the rock reacts to trigger colliders. It skips hits on the rock's own hierarchy. It must also use exactly the rule OnTriggerEnter uses, or the search and the runtime contact would disagree. That rule says a layer-11 collider stops the flight unless it is tagged Bunker and carries a RobGorillaMRock. I pull it into a single predicate that both places call, and name layer 11 once as a constant. OnTriggerEnter keeps its shape: for a layer-11 collider it calls StopAndGetReady only when the predicate says so, then returns either way. For Bunker-tagged rocks that is exactly what the nested ifs do today.

I considered letting the trigger stay the only obstacle handling and just fixing the rest position. I rejected it. The rock would still fly into walls, and a rock halted a fraction of a unit into a wall collider makes a poor resting point for the melee hits that follow. Raycasting before the flight is cheap, happens once per spawn, and leaves the trigger as a safety net for anything that moves into the path during the flight.

For timing I keep the existing scale of one second per MinFlyRadius units, so tuned rocks that used to fly cleanly keep roughly the same feel. The difference is that the distance in the formula is now the one actually travelled. The same example, radius 8 with MinFlyRadius 5 and a clear path, now moves 8 units in 1.6 seconds. If a wall sits 5 units out in every tried direction and LandingClearance is 1, the free distance is 4. The rock moves 4 units in 0.8 seconds and lands a unit short of the wall. A hop shortened to almost nothing is held at MinFlyDuration rather than becoming a zero-length tween. MinFlyRadius is clamped to a small positive value in the divisor, which removes the old divide-by-zero warning in the comment.

The tween lifecycle gets one helper that kills the tween and clears the field. Killing, as opposed to pausing, does not fire OnComplete, so no late ready report can happen. OnSpawned, FirstFuncAfterSpawned, OnDespawned and StopAndGetReady all use it. That covers the despawn-mid-flight case and the early-contact case. It also makes StopAndGetReady safe when FlyTw is already null. Calling it from inside the tween's own OnComplete is harmless, because the tween has finished by then.

m_oriLocPos moves out of the OnComplete lambda and into StopAndGetReady, after the Static early return. Whichever path ends the flight, the spot where the rock actually came to rest becomes its rest position, and it is recorded only once. The doc comment on StopAndGetReady still holds, because both the tween and a layer-11 contact still call it. Its pause comment changes to describe killing.

There are edge cases to watch. If MaxFlyRadius is below MinFlyRadius, Random.Range still returns a value between the two, and the search works unchanged. LandingPickAttempts of zero or less is treated as one try, so a direction always exists and bestDistance is never left negative. A raycast that starts inside a collider does not report that collider. A rock spawned overlapping a wall is therefore not blocked by it, which matches how it would behave today. Nothing that callers use changes. OnGetNewReadyMRock and OnConsumeMRock are called at the same points as before, and the public fields keep their names and defaults. The three new public fields default to 1 unit of clearance, 6 attempts and 0.2 seconds of minimum flight time.

A test should pin down a few things. With no blockers, the landing distance always lies between MinFlyRadius and MaxFlyRadius, and the duration is distance divided by MinFlyRadius. With a layer-11 wall at a known distance in every direction, the rock lands LandingClearance short of it. A Bunker-tagged rock in the path is ignored by the search and by the trigger alike. Despawning during flight must not move the rock afterwards or call OnGetNewReadyMRock. And m_oriLocPos must equal the stopping point after an early contact.

@@ -10,6 +10,15 @@
 	public float MinFlyRadius = 5;
 	[Tooltip("")]
 	public float MaxFlyRadius = 8;
+	[Tooltip("落点与障碍物之间保留的距离")]
+	public float LandingClearance = 1;
+	[Tooltip("寻找落点的尝试次数")]
+	public int LandingPickAttempts = 6;
+	[Tooltip("飞行的最短时间")]
+	public float MinFlyDuration = 0.2f;
+
+	// Layer whose colliders stop a flying rock; the trigger check and the landing search share it.
+	protected const int FlightBlockLayer = 11;
 	[Tooltip("扑倒攻击触发的碎石个数")]
 	public int SwoopTriggerNum = 5;
 	[Tooltip("挥击触发碎石个数")]
@@ -50,6 +59,7 @@
 	/// </summary>
 	protected override void OnSpawned() {
 		base.OnSpawned();
+		KillFlight();
 		if (CurrentCollider) {
 			CurrentCollider.enabled = true;
 		}
@@ -58,6 +68,8 @@
 
 	protected override void OnDespawned() {
 		base.OnDespawned();
+		// A pooled rock must not keep flying, nor report itself ready, after it is despawned.
+		KillFlight();
 	}
 
 	protected override void Start() {
@@ -68,34 +80,112 @@
 	}
 
 	/// <summary>
-	/// Pauses any tween left over from an earlier flight before starting a new one.
+	/// Drops any tween left over from an earlier flight, then flies to a landing point picked so
+	/// that the path stays clear of colliders that would stop the rock.
 	/// </summary>
 	public override void FirstFuncAfterSpawned() {
 		base.FirstFuncAfterSpawned();
 
-		if (FlyTw != null) {
-			FlyTw.Pause();
-		}
+		KillFlight();
 
 		ParticleObj.SetActive(true);
 
-		// The offset lies in the XY plane with z fixed at 0; x and y are taken from two separate
-		// samples.
-		var randomFlyVec = new Vector3(UnityEngine.Random.insideUnitCircle.x, UnityEngine.Random.insideUnitCircle.y, 0);
-		float randomFlyRadius = UnityEngine.Random.Range(MinFlyRadius, MaxFlyRadius);
-		TargetLandPos = this.transform.position + randomFlyVec * randomFlyRadius;
-		
-		// Flight time scales with distance: a radius of 8 with MinFlyRadius 5 gives 1.6 s.
-		// MinFlyRadius must not be zero.
-		FlyTw = transform.DOMove(TargetLandPos, 1f * (randomFlyRadius / MinFlyRadius)).OnComplete(() => {
-			// Records the landing point as the rock's rest position before it settles.
-			m_oriLocPos = transform.localPosition;
+		// The direction is uniform over the full circle in the XY plane, and the rock really
+		// travels the picked distance unless a blocker forces a shorter hop.
+		float flyDistance;
+		TargetLandPos = PickLandingPos(out flyDistance);
+		
+		// Flight time scales with the distance actually travelled: 8 units with MinFlyRadius 5
+		// gives 1.6 s. Very short hops still last MinFlyDuration, and a MinFlyRadius of zero is
+		// treated as a tiny positive value.
+		float flyDuration = Mathf.Max(MinFlyDuration, 1f * (flyDistance / Mathf.Max(MinFlyRadius, 0.01f)));
+		FlyTw = transform.DOMove(TargetLandPos, flyDuration).OnComplete(() => {
 			// 停下并准备
 			StopAndGetReady();
 		});
 	}
 
 	/// <summary>
+	/// Samples up to LandingPickAttempts directions over the full circle in the XY plane, each with
+	/// a distance between MinFlyRadius and MaxFlyRadius. The first one whose path is clear for the
+	/// whole distance is used; otherwise the direction with the most free room wins and the flight
+	/// is shortened to stop LandingClearance short of the blocker.
+	/// </summary>
+	protected Vector3 PickLandingPos(out float flyDistance) {
+		Vector3 origin = transform.position;
+		Vector3 bestDir = Vector3.right;
+		float bestDistance = -1;
+		int attempts = Mathf.Max(1, LandingPickAttempts);
+
+		for (int i = 0; i < attempts; i++) {
+			Vector3 dir = Quaternion.AngleAxis(360 * UnityEngine.Random.value, -Vector3.forward) * Vector3.right;
+			float wanted = UnityEngine.Random.Range(MinFlyRadius, MaxFlyRadius);
+			float free = FreeDistanceAlong(origin, dir, wanted);
+
+			if (free >= wanted) {
+				flyDistance = wanted;
+				return origin + dir * wanted;
+			}
+
+			if (free > bestDistance) {
+				bestDistance = free;
+				bestDir = dir;
+			}
+		}
+
+		flyDistance = Mathf.Max(0, bestDistance);
+		return origin + bestDir * flyDistance;
+	}
+
+	/// <summary>
+	/// How far the rock can travel from origin along dir, up to maxDistance, before it comes within
+	/// LandingClearance of a collider that would stop its flight.
+	/// </summary>
+	protected float FreeDistanceAlong(Vector3 origin, Vector3 dir, float maxDistance) {
+		float castDistance = maxDistance + LandingClearance;
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, castDistance, 1 << FlightBlockLayer, QueryTriggerInteraction.Collide);
+		float nearest = castDistance;
+
+		for (int i = 0; i < hits.Length; i++) {
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider.transform.IsChildOf(transform)) {
+				continue;
+			}
+			if (!IsFlightBlocker(hitCollider)) {
+				continue;
+			}
+			if (hits[i].distance < nearest) {
+				nearest = hits[i].distance;
+			}
+		}
+
+		return Mathf.Clamp(nearest - LandingClearance, 0, maxDistance);
+	}
+
+	/// <summary>
+	/// A layer-11 collider stops a flying rock, except another rock tagged Bunker.
+	/// </summary>
+	protected bool IsFlightBlocker(Collider other) {
+		if (other.gameObject.layer != FlightBlockLayer) {
+			return false;
+		}
+		if (other.gameObject.CompareTag("Bunker") && other.gameObject.GetComponent<RobGorillaMRock>()) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the current flight without firing its completion, so it cannot report the rock ready.
+	/// </summary>
+	protected void KillFlight() {
+		if (FlyTw != null) {
+			FlyTw.Kill();
+			FlyTw = null;
+		}
+	}
+
+	/// <summary>
 	/// Both the tween's completion and a layer-11 contact call this. The Static check makes only
 	/// the first call do the work and notify the gorilla.
 	/// </summary>
@@ -103,9 +193,12 @@
 		if (MRockState == StateOfMRock.Static) {
 			return;
 		}
-		// Pausing stops the flight where it is when a contact ends it early.
-		FlyTw.Pause();
-		FlyTw = null;
+		// Killing stops the flight where it is when a contact ends it early.
+		KillFlight();
+
+		// Whether the flight completed or was cut short, the spot where the rock stopped becomes
+		// its rest position.
+		m_oriLocPos = transform.localPosition;
 
 		MRockState = StateOfMRock.Static;
 		
@@ -123,13 +216,10 @@
 
 	protected override void OnTriggerEnter(Collider other) {
 		// Contact on layer 11 ends the flight early, except against another rock tagged Bunker.
-		if (other.gameObject.layer == 11) {
-			if (other.gameObject.CompareTag("Bunker")) {
-				if (other.gameObject.GetComponent<RobGorillaMRock>()) {
-					return;
-				}
-			}
-			StopAndGetReady();
+		if (other.gameObject.layer == FlightBlockLayer) {
+			if (IsFlightBlocker(other)) {
+				StopAndGetReady();
+			}
 			return;
 		}
 
